When a run fails, the run options dialog simply stays open. The wait cursor goes away and nothing in the dialog says that the attempt ended badly, because the error goes only to the output pane. A user who presses Run again cannot tell a second failure from a click that did nothing.

Please make a failed run visible in the dialog itself, next to the buttons, with the time it failed, so that repeated attempts can be told apart. The mark should disappear when a new run starts or the dialog closes. Successful runs should behave as they do now.

The class comment states the present contract: Run executes the routine and closes the dialog with OK when that succeeds, while a failed run leaves it open because the error went to the output pane. The dialog therefore expresses success by closing, and it expresses failure by doing nothing at all.

The handler confirms this. `runButton_Click` sets the wait cursor, calls `ExecuteCommand`, restores the cursor in `finally`, and then only has an `if (ok)` branch. When `ok` is false, the only thing the user sees is the cursor changing to the wait cursor and back. If the command fails quickly, even that is easy to miss. The output pane belongs to the surrounding application and may be hidden behind the dialog or not open, so I do not want to rely on it as the only signal.

Take a run that fails at 14:05:09, after which the user corrects a parameter and runs again, failing at 14:05:31. Under the present lines the dialog looks identical before the first click, after the first failure and after the second one. With the new lines, an error icon and the text 14:05:09 appear to the left of Run in a culture with a 24-hour clock. They vanish when the second run starts, and then the icon returns with 14:05:31. In a US English culture the first text reads 2:05:09 PM instead.

The time is what makes the mark useful on a retry. An icon alone would look the same after the first and the second failure, and if the second run failed quickly, its brief disappearance could go unnoticed. I format the time with the "T" pattern because it normally includes seconds and follows the user's culture.

I considered a sentence such as a short failure message, but I decide against it. The captions of this dialog probably come from localized resources, so a sentence would need a new resource key in another file, and a hard-coded English text would stand out in a translated product. An icon and a culture-formatted time carry the needed information without any text to translate. A message box is the other obvious choice, but it would add a click to every failed attempt, and it would interrupt users who already watch the output pane.

The mark is set inside the `finally` block, after the cursor is restored and only when `ok` is still false. That covers both ways in which a run can go wrong: `ExecuteCommand` returning false, and `ExecuteCommand` throwing. In the second case the exception still propagates exactly as it does today, because I add no `catch`. If the host handles the exception and the dialog survives, the mark is there as well. On success `ok` is true, so no mark is set, and the code goes on to the same `if (ok)` branch as before.

Clearing happens right after the wait cursor is set, before the command runs. The call to `ExecuteCommand` is made directly from the click handler, so it probably blocks the message loop until it returns. Hiding the two controls would then only invalidate the panel, and the old mark could stay on screen for the whole run. For this reason `clearFailedRun` calls `buttonPanel.Update()`, which paints the pending area at once.

The layout needs a little care. The panel flows from right to left, with Cancel added first and Run second, so Cancel sits at the far right. I add the time after Run and the icon after the time, which gives icon, time, Run, Cancel when read from left to right. The buttons keep their places whether the mark is visible or not, because the new controls take space only on their left. Both new controls use `AnchorStyles.None`, which centres them vertically in the row, and the icon is 16 by 16 pixels, so it should not make the row taller than the buttons do.

For the icon I draw `SystemIcons.Error` in a `Paint` handler. The alternative is to assign a bitmap made from the icon to the picture box, but a `PictureBox` does not dispose an image that is assigned to it, so the dialog would need extra cleanup code. With the handler there is nothing to own, and `DrawIcon` scales the icon to the client rectangle.

A form shown with `ShowDialog` is not disposed when it closes, so the same instance can be shown a second time. A user who fails a run, cancels, and then meets the same instance again would otherwise see an old failure time before running anything. I clear the mark in `OnFormClosed`, which covers Cancel and the close box alike. The callers I know of construct a new dialog for a run, so this is mostly a matter of keeping the mark tied to one showing of the dialog.

Nothing changes for callers. No constructor or public member is touched, and the code that reads `ProcedureRuntOptionWidget` after the dialog closes still finds the same widget. The new controls and helper methods are private, and the only non-private addition is the `OnFormClosed` override, which calls the base method first. The class comment does have to change, since it describes what a failed run leaves behind, and it should now mention the mark and when it goes away.

A test or a manual check should pin down five things. After a run that returns false, the icon and a time are visible and the dialog is still open. After a run that throws, the mark is visible and the exception still gets out of the handler. While a retry is running, the old mark is gone from the screen. After a successful retry, the dialog closes with OK as before. Finally, an instance that is cancelled after a failure and shown again starts without a mark.

@@ -11,7 +11,9 @@
     /// The run options of a procedure or function: the parameter values, the scripts run before
     /// and after, the commit choice (ProcParamDataView, ProcedureRuntOptionWidget). Run executes
     /// the routine (or, in Discovery mode, derives its result sets) and closes the dialog with OK
-    /// when that succeeds; a failed run leaves it open (the error went to the output pane).
+    /// when that succeeds; a failed run leaves it open (the error went to the output pane) and
+    /// is marked beside the buttons with an error icon and the time it failed, until the next
+    /// run starts or the dialog closes.
     /// Cancel closes it with Cancel and no Result. Callers read the widget's Result, vsCmd,
     /// scripts and commit choice after ShowDialog.
     /// </summary>
@@ -21,6 +23,8 @@
         private FlowLayoutPanel buttonPanel;
         private Button runButton;
         private Button cancelButton;
+        private PictureBox failedRunPicture;
+        private Label failedRunTime;
 
         /// <summary>
         /// A procedure whose specific name is its name.
@@ -86,6 +90,7 @@
         {
             Cursor previous = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
+            clearFailedRun();
             bool ok = false;
             try
             {
@@ -94,6 +99,8 @@
             finally
             {
                 this.Cursor = previous;
+                if (!ok)
+                    markFailedRun();
             }
             if (ok)
             {
@@ -102,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the run that just failed: the error icon and the time of the failure, to the
+        /// left of the buttons. The time tells a repeated failure from the one before it.
+        /// </summary>
+        private void markFailedRun()
+        {
+            failedRunTime.Text = DateTime.Now.ToString("T");
+            setFailedRunVisible(true);
+        }
+
+        /// <summary>
+        /// Takes away the mark of an earlier failed run. The panel is painted at once, since the
+        /// run that follows can keep the message loop busy.
+        /// </summary>
+        private void clearFailedRun()
+        {
+            setFailedRunVisible(false);
+            buttonPanel.Update();
+        }
+
+        private void setFailedRunVisible(bool visible)
+        {
+            buttonPanel.SuspendLayout();
+            failedRunPicture.Visible = visible;
+            failedRunTime.Visible = visible;
+            buttonPanel.ResumeLayout(true);
+        }
+
+        private void failedRunPicture_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawIcon(SystemIcons.Error, failedRunPicture.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The mark belongs to one showing of the dialog: shown again, it starts without one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            clearFailedRun();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             procedureRuntOptionWidget.Result = null;
@@ -115,6 +164,8 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.runButton = new Button();
             this.cancelButton = new Button();
+            this.failedRunPicture = new PictureBox();
+            this.failedRunTime = new Label();
             this.SuspendLayout();
 
             this.procedureRuntOptionWidget.Dock = DockStyle.Fill;
@@ -132,6 +183,17 @@
             this.cancelButton.AutoSize = true;
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+
+            this.failedRunPicture.Name = "failedRunPicture";
+            this.failedRunPicture.Size = new Size(16, 16);
+            this.failedRunPicture.Anchor = AnchorStyles.None;
+            this.failedRunPicture.Visible = false;
+            this.failedRunPicture.Paint += new PaintEventHandler(this.failedRunPicture_Paint);
+
+            this.failedRunTime.Name = "failedRunTime";
+            this.failedRunTime.AutoSize = true;
+            this.failedRunTime.Anchor = AnchorStyles.None;
+            this.failedRunTime.Visible = false;
 
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -139,6 +201,8 @@
             this.buttonPanel.Padding = new Padding(4);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.runButton);
+            this.buttonPanel.Controls.Add(this.failedRunTime);
+            this.buttonPanel.Controls.Add(this.failedRunPicture);
 
             this.Controls.Add(this.procedureRuntOptionWidget);
             this.Controls.Add(this.buttonPanel);
